The status bar of the candle-control window gives only the total number of scanned stocks, worked out once when the results load. It should also say how many of the stocks on display are under buyers' control, how many under sellers' control, and how many changed hands on the latest candle. These figures should follow the filters, so the bar describes what the grid shows.

The status text is written in LoadResultsAsync, right after ApplyView, and it takes its count from results.Rows.Count. That is the size of the whole loaded table, so it says nothing about the rows that survive a filter, and nothing writes the line again when a filter changes. It also leaves out what the scan is for: the balance between buyers and sellers. A user has to scroll through the grid and count.

I want the summary built from results.DefaultView, since that is the view the grid is probably bound to and ApplyView probably filters. Walking the view once gives all three numbers and respects whatever filter is active. Composing aggregate expressions against the table would mean repeating the filter text, and counting grid rows would tie the numbers to the control. A positive Direction counts as buyers, a negative one as sellers, and zero as neither, so the two figures need not add up to the number of stocks. A non-zero Signal is a change of control on the latest candle.

Since filtering now rewrites the bar, the progress and error messages need protection. I keep the time of the last successful load in a nullable field, clear it when a load starts and set it only after ApplyView returns. While it is empty the summary does nothing, so typing in the search box during a load, or after a failed one, leaves the message alone. Setting it after ApplyView also means the rows are counted once per load, and the explicit call that follows covers a table without columns, which still reports zero stocks. Two overlapping loads can still finish in either order, as they can today; if the later one fails, a filter change may replace its error with the earlier summary, and I accept that. The time on display stays that of the load, because refiltering is not a new scan.

Take four stocks with Direction 1, 1, -1 and 0, and Signal 1, 0, 0 and 0. Today the bar says "4 سهم" after the load time. With the summary it says "4 سهم | المشترون 2 | البائعون 1 | انتقال جديد 1". If a filter then leaves only the two buyers, today's text still says 4, while the new one reads "2 من 4 سهم | المشترون 2 | البائعون 0 | انتقال جديد 1". The closing remark about the stop and the targets keeps its wording.

A missing column or a database null has to count as zero instead of throwing, since the table comes from the server. The window is opened through its parameterless constructor, which is unaffected. A test should pin down the mixed four-stock case with and without a filter, a null Direction, an empty table, and a filter change after a failed load that must leave the error text in place.

@@ -103,6 +103,11 @@
         /// first load succeeds.
         /// </summary>
         private DataTable results = new();
+        /// <summary>
+        /// Time of the last successful load; null while a load is running or after it failed, so
+        /// that refiltering does not overwrite the progress or error message.
+        /// </summary>
+        private DateTime? scanTime;
 
         public CandleControlForm()
         {
@@ -147,12 +152,14 @@
         private async Task LoadResultsAsync()
         {
             refresh.Enabled = false;
+            scanTime = null;
             status.Text = "جارٍ فحص سيطرة الشموع...";
             try
             {
                 results = await MarketDataApi.ReadTableAsync("api/candle-control/results?includeLive=" + (includeLive.Checked ? "true" : "false"));
                 ApplyView();
-                status.Text = $"آخر فحص: {DateTime.Now:HH:mm:ss} | {results.Rows.Count} سهم | الوقف قاع آخر شمعة صاعدة، والأهداف مضاعفات المخاطرة";
+                scanTime = DateTime.Now;
+                ShowSummary();
             }
             catch (Exception ex) when (ex is HttpRequestException or UnauthorizedAccessException or TimeoutException or FormatException or System.Text.Json.JsonException)
             {
@@ -186,7 +193,29 @@
                 string[] p = h.Split(':');
                 if (grid.Columns.Contains(p[0])) grid.Columns[p[0]].HeaderText = p[1];
             }
-        }
+            ShowSummary();
+        }
+
+        /// <summary>Writes the control balance of the displayed rows to the status bar.</summary>
+        private void ShowSummary()
+        {
+            if (scanTime is not DateTime time) return;
+            int buyers = 0, sellers = 0, fresh = 0;
+            foreach (DataRowView row in results.DefaultView)
+            {
+                int d = ReadSign(row, "Direction");
+                if (d > 0) buyers++;
+                else if (d < 0) sellers++;
+                if (ReadSign(row, "Signal") != 0) fresh++;
+            }
+            int shown = results.DefaultView.Count, total = results.Rows.Count;
+            string count = shown == total ? $"{total} سهم" : $"{shown} من {total} سهم";
+            status.Text = $"آخر فحص: {time:HH:mm:ss} | {count} | المشترون {buyers} | البائعون {sellers} | انتقال جديد {fresh} | الوقف قاع آخر شمعة صاعدة، والأهداف مضاعفات المخاطرة";
+        }
+
+        // A column the server did not return, or a null in it, counts as zero.
+        private int ReadSign(DataRowView row, string column) =>
+            results.Columns.Contains(column) && row[column] is not DBNull ? Convert.ToInt32(row[column]) : 0;
 
         private void OpenSelected(Func<string, Form> factory)
         {
